When Level01 builds its scene, every star clone lands at the top level of the Hierarchy. The heart and anchor pools alone add 1200 entries there, and each one carries the same kind of clone name. Finding a single star while debugging a level is therefore hopeless. Add an inspector option on Level01 that gathers the star pools under one collapsible entry, split by pool, with each star named so it can be matched to its array slot. It should be off by default, and star positions, scales and stored references must be the same either way.

GamePlayUcitaj creates its stars with the three-argument form of Instantiate: template, position, rotation. That form gives the clone no parent, so each one becomes a root object of the scene. For single objects this is harmless, but the stars come in pools, and the pools are large compared with everything else a person might want to look at in the Hierarchy window.

The counts follow from the loop bounds. The port gets 30 stars and then another 10, the hint gets 8 for the main area and 8 for the second area, and hearts and anchors get 600 each. That is 1256 root entries before I count the pools bounded by BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. The first of those bounds counts twice, because its loop fills two arrays.

Names make it worse. Unity names a clone after its template with "(Clone)" appended, and mustraZvezdicaPoen feeds the main point stars, their second-area twins, the heart stars and the anchor stars. All of those share one name, and they also start at the same point, (0, 0, 1). Neither the name nor the position tells me whether a selected star belongs to the hearts or the anchors, or which index it has.

So I want two things from the option: a place in the tree that says which pool a star belongs to, and a name that says which slot it fills. One root called Zvezdice, with one child per array named after that array, covers the first. Naming each star after its group plus the index in square brackets covers the second, because the result reads exactly like the expression I would type in a debugger.

I make it a public bool, grupisiZvezdiceUHijerarhiji, with a false default. A scene saved without a value for this field picks up the initializer, so existing levels keep their flat layout until someone ticks the box. GamePlayUcitaj keeps its signature with no parameters, which matters because the initialisation part of Level01 calls it as a bare statement. An optional parameter there would put the choice in code, whereas this is something a person decides in the inspector for one debugging session.

The key requirement is that grouping moves nothing. A freshly created GameObject sits at the origin with no rotation and unit scale, and I never touch those values on the groups. Under such a parent a star's local position equals its world position, so other parts of Level01 that animate stars through either property should get the same result. The arrays still hold the same GameObject references, since the Instantiate assignments themselves do not change.

I pass false for the worldPositionStays argument of SetParent on purpose. With true, Unity recomputes the local transform so that the world transform is preserved, which brings in arithmetic I do not need. The hint stars also have a z scale of 0, and I would rather not send a degenerate scale through any recomputation. With false the local values stay exactly as they were set, and because the parents are identity transforms the world values match too.

Take prikazZvezdicaPoenSrce[17]. Today it is a root object at (0, 0, 1) with the template's name plus "(Clone)". With the option off it is still exactly that. With the option on it sits under Zvezdice, then under prikazZvezdicaPoenSrce, its name is "prikazZvezdicaPoenSrce[17]", and its position is still (0, 0, 1). The anchor star with the same index comes from the same template but reads "prikazZvezdicaPoenSidro[17]", so the two can finally be told apart.

The hint stars are the case where scale matters. If vrednostZumiranja is 1.5 and sizeZvezdiceZaHint[2] is 0.4, the present lines give zvezdicaZaHint[2] a local scale of (0.6, 0.6, 0) at (-923, -485, 0). With grouping on, the star moves under its group after that scale is assigned and keeps both values. Its second-area twin goes under a separate group, so the copy at x 9077 is not mixed up with the main one.

I considered deriving the parent from the template, one group per mustra field, which needs fewer names. It fails on the very pools that cause the trouble, because four arrays share mustraZvezdicaPoen. Grouping by array is the only split that answers which pool a star is in. I also considered renaming without grouping, but that still leaves well over a thousand rows at the top level.

The off path should cost next to nothing. The group helper returns null when the option is false, and the placement helper returns at once when it gets a null group. No empty objects are created, no SetParent call is made and no name strings are built. With the option on, every star costs a string and a reparent during loading, which is acceptable for a debugging aid but is one more reason to keep it off by default.

The score star loop needs a little care. It has no braces, its body is not indented, and a comment points this out. Each loop now needs a second statement, and without braces that call would fall outside the loop, where i no longer exists. Both the score and the time loop therefore get braces, and the comment about missing braces goes because it would be false.

Two limits are worth knowing. The option is read while the scene is being built, so ticking it later in play mode does not rearrange stars that already exist. And if GamePlayUcitaj runs twice, each run makes its own Zvezdice root, which fits the documented behaviour that a second call leaves the earlier set in place; the two sets are then easier to tell apart. What I still have to check is whether anything looks stars up by object name or relies on them being roots. That is unlikely given that they are stored in arrays, and it could only matter with the option on.

A play mode test should run the level with the option off and assert that prikazZvezdicaPoenSrce[0] has a null parent and that no object called Zvezdice exists. With it on, it should assert ten groups under Zvezdice, 600 children under each of the heart and anchor groups, and "zvezdicaZaHint[7]" as the name of the last main hint star. It should also compare position and localScale for one star of every pool between the two modes, since identical placement is the promise that matters most.

@@ -14,6 +14,43 @@
 
 
 public partial class Level01 : MonoBehaviour {
+    // Off by default, which leaves every star clone at the top level of the scene. GamePlayUcitaj
+    // reads this while it builds the scene, so a later change does not move existing stars.
+    [Tooltip("Places the pools of star clones under named groups in the Hierarchy window.")]
+    public bool grupisiZvezdiceUHijerarhiji = false;
+
+    /// <summary>
+    /// Makes an empty object that collects one pool of stars in the Hierarchy window. Returns null
+    /// when grupisiZvezdiceUHijerarhiji is off, and SmestiUGrupuZvezdica then does nothing. Pass
+    /// null as roditelj to make a group at the top level of the scene.
+    /// </summary>
+    private Transform NapraviGrupuZvezdica(string imeGrupe, Transform roditelj) {
+        if (!grupisiZvezdiceUHijerarhiji) {
+            return null;
+        }
+
+        // A new GameObject sits at the origin with no rotation and unit scale. It must stay that
+        // way, so that the local and world positions of the stars below it are equal.
+        GameObject grupa = new GameObject(imeGrupe);
+        grupa.transform.SetParent(roditelj, false);
+        return grupa.transform;
+    }
+
+    /// <summary>
+    /// Moves one star under its group and names it after the group and its index in the array, for
+    /// example "zvezdicaScore[4]". A null group leaves the star untouched.
+    /// </summary>
+    private void SmestiUGrupuZvezdica(GameObject zvezdica, Transform grupa, int indeks) {
+        if (grupa == null) {
+            return;
+        }
+
+        // false keeps the local position and scale exactly as they were set. The groups do not
+        // move, turn or scale anything, so the star also stays in place in the world.
+        zvezdica.transform.SetParent(grupa, false);
+        zvezdica.name = grupa.name + "[" + indeks + "]";
+    }
+
     /// <summary>
     /// Each call makes a whole new set of objects and overwrites the stored references without
     /// destroying the old ones, so a second call leaves the earlier set in the scene next to the
@@ -80,15 +117,23 @@
 
 
         // -------- POCETAK DELA ZA MUSTRE KOJI SE PRIKAZUJU PRE TARANJA --------
+        // Every star pool below gets its own group under this one, named after the array that
+        // holds the pool. All groups are null when grupisiZvezdiceUHijerarhiji is off.
+        Transform grupaSvihZvezdica = NapraviGrupuZvezdica("Zvezdice", null);
+
+        Transform grupaZvezdicaPort = NapraviGrupuZvezdica("zvezdiceZaPortDoSkrivenePozadine", grupaSvihZvezdica);
         for (int i = 0; i < 30; i++) {
             // All 30 stars start stacked on the port position and come from one template.
             zvezdiceZaPortDoSkrivenePozadine[i] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0), Quaternion.identity);
-        }
-
+            SmestiUGrupuZvezdica(zvezdiceZaPortDoSkrivenePozadine[i], grupaZvezdicaPort, i);
+        }
+
+        Transform grupaPpZvezdicaPort = NapraviGrupuZvezdica("ppZvezdiceZaPortDoSkrivenePozadine", grupaSvihZvezdica);
         for (int i = 0; i < 10; i++) {
             // A separate pool of 10 stars is made from the same template at the same spot. It is
             // stored in its own array so the two pools can be used on their own.
             ppZvezdiceZaPortDoSkrivenePozadine[i] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0), Quaternion.identity);
+            SmestiUGrupuZvezdica(ppZvezdiceZaPortDoSkrivenePozadine[i], grupaPpZvezdicaPort, i);
         }
       
         for (int i = 0; i < 30; i++) {
@@ -183,6 +228,9 @@
 
         slikaZaHint.transform.localPosition = new Vector3(-923, -485, 0);
 
+        // The main-area and second-area hint stars go into separate groups.
+        Transform grupaZvezdicaHint = NapraviGrupuZvezdica("zvezdicaZaHint", grupaSvihZvezdica);
+        Transform grupaZvezdicaHintSkrivena = NapraviGrupuZvezdica("zvezdicaZaHintSkriveneLokacije", grupaSvihZvezdica);
         for (int i = 0; i < 8; i++)
         {
             // Eight hint stars start stacked at the hint position.
@@ -197,6 +245,9 @@
             // scaled by vrednostZumiranjaSkrivenaLokacija instead.
             zvezdicaZaHintSkriveneLokacije[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, new Vector3(9077, -485 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+
+            SmestiUGrupuZvezdica(zvezdicaZaHint[i], grupaZvezdicaHint, i);
+            SmestiUGrupuZvezdica(zvezdicaZaHintSkriveneLokacije[i], grupaZvezdicaHintSkrivena, i);
         }
 
         for (int i = 0; i < 40; i++)
@@ -227,10 +278,15 @@
 
         // The pool size equals BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, so both arrays must be at
         // least that long. All stars start at the origin with z = 1.
+        Transform grupaZvezdicaPoen = NapraviGrupuZvezdica("prikazZvezdicaPoen", grupaSvihZvezdica);
+        Transform grupaZvezdicaPoenSkrivena = NapraviGrupuZvezdica("prikazZvezdicaPoenSkrivenaLokacija", grupaSvihZvezdica);
         for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
         {
             prikazZvezdicaPoen[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            SmestiUGrupuZvezdica(prikazZvezdicaPoen[i], grupaZvezdicaPoen, i);
+
             prikazZvezdicaPoenSkrivenaLokacija[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            SmestiUGrupuZvezdica(prikazZvezdicaPoenSkrivenaLokacija[i], grupaZvezdicaPoenSkrivena, i);
         }
 
         for (int i = 0; i < 3; i++)
@@ -284,11 +340,13 @@
             prikazPoenaSrce[i] = (GameObject)Instantiate(mustraPrikazPoena[j], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
 
+        Transform grupaZvezdicaPoenSrce = NapraviGrupuZvezdica("prikazZvezdicaPoenSrce", grupaSvihZvezdica);
         for (int i = 0; i < 600; i++)
         {
             // A fixed pool of 600 stars for hearts. prikazZvezdicaPoenSrce must hold at least 600
             // entries.
             prikazZvezdicaPoenSrce[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            SmestiUGrupuZvezdica(prikazZvezdicaPoenSrce[i], grupaZvezdicaPoenSrce, i);
         }
 
         for (int i = 0; i < 3; i++)
@@ -312,11 +370,13 @@
             prikazPoenaSidro[i] = (GameObject)Instantiate(mustraPrikazPoena[j], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
 
+        Transform grupaZvezdicaPoenSidro = NapraviGrupuZvezdica("prikazZvezdicaPoenSidro", grupaSvihZvezdica);
         for (int i = 0; i < 600; i++)
         {
             // A fixed pool of 600 stars for anchors, made from the same template as the heart
             // pool.
             prikazZvezdicaPoenSidro[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            SmestiUGrupuZvezdica(prikazZvezdicaPoenSidro[i], grupaZvezdicaPoenSidro, i);
         }
 
         leaveCurrentLevelPozadina = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity);
@@ -402,14 +462,21 @@
             relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
         };
 
-        // This loop has no braces, so only the next statement repeats. Every score star starts at
-        // the score icon's position.
-        for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
-        zvezdicaScore[i] = (GameObject)Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity);
+        // Every score star starts at the score icon's position.
+        Transform grupaZvezdicaScore = NapraviGrupuZvezdica("zvezdicaScore", grupaSvihZvezdica);
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        {
+            zvezdicaScore[i] = (GameObject)Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity);
+            SmestiUGrupuZvezdica(zvezdicaScore[i], grupaZvezdicaScore, i);
+        }
 
         // Every time star starts at the time icon's position (697, 544).
-        for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+        Transform grupaZvezdicaTime = NapraviGrupuZvezdica("zvezdicaTime", grupaSvihZvezdica);
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+        {
             zvezdicaTime[i] = (GameObject)Instantiate(mustraZvezdicaTime, new Vector3(697, 544, 0), Quaternion.identity);
+            SmestiUGrupuZvezdica(zvezdicaTime[i], grupaZvezdicaTime, i);
+        }
 
         // The level-completed texts are existing objects and are only repositioned. Each
         // text/number pair shares a y: 125, 65 or 5.
